Anim_Special_1_3 is one very long list of tween calls. Two dance phrases are pasted in full several times. The top-corner and side-handle swing appears three times, and the top-corner dip appears twice. The only difference between the dip copies is whether the corner offset comes from the width or from the height. Retuning either phrase means editing every copy by hand and hoping none is missed, and a reader has to diff the blocks to see whether they really are the same. Each phrase should be written once and reused wherever it occurs. The dance must still produce exactly the same timeline, targets and durations.

The method builds one DOTween sequence in seq_special by appending groups of corner and Bezier-handle tweens on image_bottle, with a few hops in between. Most groups are a loop of four passes. The loop that moves the top-right corner to (-15, -70) at reference size and swings the side handles to x = -120 and then +100 appears three times. The copies are word for word the same except for comments. The first copy is commented, the second says it repeats the first with identical targets and timing, and the third calls itself a third copy, unchanged. The corner-dip loop appears twice, and its two copies differ in one spot only. The first computes the corner target as height / (refHeight / -30f), and the second as width / (refWidth / -30f).

The problem is maintenance, not behaviour. Each side-swing copy is 22 tween calls plus loop scaffolding, and each dip copy is 20. Changing one handle target of the swing means touching three places. The comments already admit that the blocks are meant to be the same, but nothing enforces it. The one real difference between the dip copies is buried on two lines among forty, where it is easy to overlook or to "fix" by accident.

I want each phrase defined once and then appended wherever the dance uses it. The appends themselves must not change: same tweens, same order, same Append/Join structure, same durations. Only the source shape changes.

The code offers a few ways to do this. I could lift the phrases into private methods of the partial class. But each phrase reads width, height, refWidth, refHeight, rate, halfStepTime and up to six captured rest vectors. All of these are locals of Anim_Special_1_3. A method would need a long parameter list or a new holder type, and new members on a partial class also risk name clashes with the other parts of DanceContrl. I could instead promote the rest values to fields. That would change their meaning, because the comment on them stresses that they are copies taken before any tween is built, so later edits to image_bottle do not move the return point.

An anonymous method assigned to a local delegate captures exactly the locals the phrase needs and stays inside the method. The file already uses the delegate syntax for OnComplete, so it fits the style. The file has no using for System, so I write System.Action and System.Action<float> fully qualified instead of adding an import for one type name.

For the side swing a parameterless System.Action is enough, because all three copies are identical. For the dip I use System.Action<float> taking cornerDip, the y target of the dipping corner. The first call passes height / (refHeight / -30f) and the later call passes width / (refWidth / -30f). This keeps the width-versus-height difference explicit at the call sites, where a reader sees it, instead of two near-copies. I keep the dip targets as new Vector2(0f, cornerDip). The original passes Vector2 there too, converted to Vector3 with z = 0, and unlike the handle targets it is not multiplied by rate. Keeping that exact form means the target values do not change.

Each delegate is defined where its phrase first occurs, immediately followed by its first call. That keeps the first use next to its explanation and does not move halfStepTime or any other declaration. Later occurrences shrink to a one-line call with a short comment.

Timing is what matters most. An anonymous method runs when it is invoked, and every invocation happens while Anim_Special_1_3 is still building the sequence. So seq_special.Append and Join are called in the same order as today, and the sequence ends up with the same children at the same positions. The main subtlety is the handle targets that read image_bottle.leftBezierHandleA.y and the like. Today those fields are read while each pasted block runs during construction. In the delegate they are read each time the delegate is called, which is also during construction, at the same point in the build order. The DoBezier helpers probably only create tweens and do not write those fields at creation time, so nothing changes between the reads. In any case the reads occur at the same moments relative to the other calls as before. I adjust the comment on this point to say the y part is read when the phrase is appended, while the sequence is being built.

The delegates capture locals, so the closure keeps width, height and the rest vectors alive while the delegate exists. Both delegates are locals that go out of reach when the method returns, and the tweens they created hold the computed values, not the delegates. Playback therefore does not depend on the closures. seq_special is a field, so the delegates append to whatever sequence the field holds at call time. Every call happens after seq_special = DOTween.Sequence() and before OnComplete, so that is the sequence being built.

The loop variable i inside each anonymous method does not conflict with the i of the surrounding for statements. Those are sibling scopes, not scopes enclosing the delegate, so the compiler accepts the same name.

Some examples. At width 168 and height 462, the first dip call passes 462 / (462 / -30) = -30 and the second passes 168 / (168 / -30) = -30, the same as the two pasted blocks produce today. At width 336 and height 462, today's first dip block drops the corner to -30 and the second to -60. With the new code the first call passes -30 and the second -60, so the difference between the two dips is preserved.

For the side swing at width 336, the top-right target in every copy is (336 / (168 / -15) * 1, 462 / (462 / -70) * 1) = (-30, -70) at height 462. The four side handles go to x = -240 and then to x = +200 with their current y. All three invocations produce those same values.

The overall duration does not move. Each side swing is still four passes of four halfStepTime groups, 1.55 seconds, and each dip is the same. The summary's total of 1.5 + 13 × 1.55 + 1.7 + 1.7 = 25.05 seconds after the 0.05 delay still holds, and the OnComplete comment's 25.1 seconds with delay stays correct. The callers are unaffected. DanceContrl still calls Anim_Special_1_3 with no arguments, and the method still only builds and stores the sequence.

I leave the other repeated structures alone: the bottom-corner bounces, the hops and the top-handle bends. Their copies already differ in corner, count or duration, and each is only a few lines, so folding them in would add parameters without much gain. The top-shift and sway loops occur once and stay inline. The comments that describe the side swing and the dip move into the delegate bodies. The comments at the later call sites say which phrase is replayed and, for the dip, where its offset comes from. I also add a line to the file header that explains the pattern.

A test should build the sequence for a given bottle size, before and after the change, and compare the result. The comparison should cover the duration, the number of nested tweens, and the end values of each corner and handle tween at a few sizes. At least one case should have a width-to-height ratio other than 168 to 462, so that the width-based second dip is actually distinguished from the height-based first one.

@@ -4,7 +4,9 @@
  * pushed to a target and then tweened back to the rest values captured at the start. Append places
  * a step after everything already queued. Join starts a tween together with the step before it, so
  * each group of corner and handle moves plays at once. Offsets scale with the bottle's size, and
- * the field is cleared when the whole sequence completes.
+ * the field is cleared when the whole sequence completes. The side swing and the corner dip recur
+ * in the dance; each is written once as a delegate that appends its passes and is called wherever
+ * the phrase occurs.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -66,41 +68,47 @@
 		// Each loop below that uses this value has four Appends per pass, so four passes take 16 ×
 		// 0.096875 = 1.55 seconds.
 		float halfStepTime = 0.096875f;
-		for (int i = 0; i < 4; i++)
-		{
-			// The top-right corner pulls in and down to (-15, -70) at the reference size, while
-			// all four side handles swing to x = -120. At width 336 the corner target x is -30.
-			seq_special.Append(image_bottle.DoCorner_TR(new Vector3(width / (refWidth / -15f) * rate, height / (refHeight / -70f) * rate, 0f), halfStepTime));
-			// The y part is read from image_bottle while the sequence is being built, not during
-			// playback, so these handles keep the y they had when this line ran.
-			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector3(width / (refWidth / -120f) * rate, image_bottle.leftBezierHandleA.y, 0f) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(width / (refWidth / -120f) * rate, image_bottle.leftBezierHandleB.y, 0f) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(width / (refWidth / -120f) * rate, image_bottle.rightBezierHandleA.y, 0f) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector3(width / (refWidth / -120f) * rate, image_bottle.rightBezierHandleB.y, 0f) * rate, halfStepTime));
-			// Undoes the previous group: the corner and the four side handles tween back to their
-			// captured rest values over the same halfStepTime.
-			seq_special.Append(image_bottle.DoCorner_TR(cornerOffsetTR, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
-			// The top-left corner moves up by 70/462 of the height.
-			seq_special.Append(image_bottle.DoCorner_TL(new Vector3(0f, height / (refHeight / 70f) * rate, 0f), halfStepTime));
-			// Runs with the top-left lift, so both top corners rise, left by 70 and right by 15
-			// units at height 462, while the side handles swing the other way to x = +100.
-			seq_special.Join(image_bottle.DoCorner_TR(new Vector3(0f, height / (refHeight / 15f) * rate, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector3(width / (refWidth / 100f) * rate, image_bottle.leftBezierHandleA.y, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(width / (refWidth / 100f) * rate, image_bottle.leftBezierHandleB.y, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(width / (refWidth / 100f) * rate, image_bottle.rightBezierHandleA.y, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector3(width / (refWidth / 100f) * rate, image_bottle.rightBezierHandleB.y, 0f), halfStepTime));
-			// Both top corners return here, because both moved in the previous group.
-			seq_special.Append(image_bottle.DoCorner_TL(cornerOffsetTL, halfStepTime));
-			seq_special.Join(image_bottle.DoCorner_TR(cornerOffsetTR, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
-		}
+		// Side swing, written once here and appended three times through the dance. Each call
+		// queues four passes at the end of seq_special; nothing plays until the sequence runs.
+		System.Action appendSideSwing = delegate
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				// The top-right corner pulls in and down to (-15, -70) at the reference size, while
+				// all four side handles swing to x = -120. At width 336 the corner target x is -30.
+				seq_special.Append(image_bottle.DoCorner_TR(new Vector3(width / (refWidth / -15f) * rate, height / (refHeight / -70f) * rate, 0f), halfStepTime));
+				// The y part is read from image_bottle when the phrase is appended, which happens
+				// while the sequence is being built, not during playback.
+				seq_special.Join(image_bottle.DoBezier_Left_A(new Vector3(width / (refWidth / -120f) * rate, image_bottle.leftBezierHandleA.y, 0f) * rate, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(width / (refWidth / -120f) * rate, image_bottle.leftBezierHandleB.y, 0f) * rate, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(width / (refWidth / -120f) * rate, image_bottle.rightBezierHandleA.y, 0f) * rate, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_B(new Vector3(width / (refWidth / -120f) * rate, image_bottle.rightBezierHandleB.y, 0f) * rate, halfStepTime));
+				// Undoes the previous group: the corner and the four side handles tween back to
+				// their captured rest values over the same halfStepTime.
+				seq_special.Append(image_bottle.DoCorner_TR(cornerOffsetTR, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
+				// The top-left corner moves up by 70/462 of the height.
+				seq_special.Append(image_bottle.DoCorner_TL(new Vector3(0f, height / (refHeight / 70f) * rate, 0f), halfStepTime));
+				// Runs with the top-left lift, so both top corners rise, left by 70 and right by 15
+				// units at height 462, while the side handles swing the other way to x = +100.
+				seq_special.Join(image_bottle.DoCorner_TR(new Vector3(0f, height / (refHeight / 15f) * rate, 0f), halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_A(new Vector3(width / (refWidth / 100f) * rate, image_bottle.leftBezierHandleA.y, 0f), halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(width / (refWidth / 100f) * rate, image_bottle.leftBezierHandleB.y, 0f), halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(width / (refWidth / 100f) * rate, image_bottle.rightBezierHandleA.y, 0f), halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_B(new Vector3(width / (refWidth / 100f) * rate, image_bottle.rightBezierHandleB.y, 0f), halfStepTime));
+				// Both top corners return here, because both moved in the previous group.
+				seq_special.Append(image_bottle.DoCorner_TL(cornerOffsetTL, halfStepTime));
+				seq_special.Join(image_bottle.DoCorner_TR(cornerOffsetTR, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
+			}
+		};
+		appendSideSwing();
 		// Mirrors the opening bounce on the bottom-left corner at stepTime: 8 × 0.19375 = 1.55
 		// seconds.
 		for (int i = 0; i < 4; i++)
@@ -108,32 +116,8 @@
 			seq_special.Append(image_bottle.DoCorner_BL(new Vector3(0f, height / 5.7f, 0f), stepTime));
 			seq_special.Append(image_bottle.DoCorner_BL(cornerOffsetBL, stepTime));
 		}
-		// Repeats the top-corner and side-handle loop above with identical targets and timing.
-		for (int i = 0; i < 4; i++)
-		{
-			seq_special.Append(image_bottle.DoCorner_TR(new Vector3(width / (refWidth / -15f) * rate, height / (refHeight / -70f) * rate, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector3(width / (refWidth / -120f) * rate, image_bottle.leftBezierHandleA.y, 0f) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(width / (refWidth / -120f) * rate, image_bottle.leftBezierHandleB.y, 0f) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(width / (refWidth / -120f) * rate, image_bottle.rightBezierHandleA.y, 0f) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector3(width / (refWidth / -120f) * rate, image_bottle.rightBezierHandleB.y, 0f) * rate, halfStepTime));
-			seq_special.Append(image_bottle.DoCorner_TR(cornerOffsetTR, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
-			seq_special.Append(image_bottle.DoCorner_TL(new Vector3(0f, height / (refHeight / 70f) * rate, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoCorner_TR(new Vector3(0f, height / (refHeight / 15f) * rate, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector3(width / (refWidth / 100f) * rate, image_bottle.leftBezierHandleA.y, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(width / (refWidth / 100f) * rate, image_bottle.leftBezierHandleB.y, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(width / (refWidth / 100f) * rate, image_bottle.rightBezierHandleA.y, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector3(width / (refWidth / 100f) * rate, image_bottle.rightBezierHandleB.y, 0f), halfStepTime));
-			seq_special.Append(image_bottle.DoCorner_TL(cornerOffsetTL, halfStepTime));
-			seq_special.Join(image_bottle.DoCorner_TR(cornerOffsetTR, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
-		}
+		// The side swing again, with identical targets and timing.
+		appendSideSwing();
 		// Each hop tweens local Y to the absolute value height / 2 and then to 0, e.g. 231 and 0
 		// at height 462. The bottle therefore ends at local Y 0 whatever Y it started from. Two
 		// hops take 4 × 0.3875 = 1.55 seconds.
@@ -143,34 +127,39 @@
 			seq_special.Append(image_bottle.transform.DOLocalMoveY(height / 2f * rate, hopTime));
 			seq_special.Append(image_bottle.transform.DOLocalMoveY(0f, hopTime));
 		}
-		// Top-corner dip: the top-left corner drops by 30/462 of the height while the side handles
-		// spread with mixed signs. The top-right corner then does the same with the handle signs
-		// changed. Vector2 arguments convert to Vector3 with z = 0.
-		for (int i = 0; i < 4; i++)
-		{
-			seq_special.Append(image_bottle.DoCorner_TL(new Vector2(0f, height / (refHeight / -30f)), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector2(width / (refWidth / -120f) * rate, image_bottle.leftBezierHandleA.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector2(width / (refWidth / 120f) * rate, image_bottle.leftBezierHandleB.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector2(width / (refWidth / 175f) * rate, image_bottle.rightBezierHandleA.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector2(width / (refWidth / -175f) * rate, image_bottle.rightBezierHandleB.y) * rate, halfStepTime));
-			seq_special.Append(image_bottle.DoCorner_TL(cornerOffsetTL, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
-			// The second half of the dip moves the top-right corner instead. Here Left_A goes to
-			// +100 and Left_B to -200, the opposite signs of the first half.
-			seq_special.Append(image_bottle.DoCorner_TR(new Vector2(0f, height / (refHeight / -30f)), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector2(width / (refWidth / 100f) * rate, image_bottle.leftBezierHandleA.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector2(width / (refWidth / -200f) * rate, image_bottle.leftBezierHandleB.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector2(width / (refWidth / -175f) * rate, image_bottle.rightBezierHandleA.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector2(width / (refWidth / 70f) * rate, image_bottle.rightBezierHandleB.y) * rate, halfStepTime));
-			seq_special.Append(image_bottle.DoCorner_TR(cornerOffsetTR, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
-		}
+		// Top-corner dip: the top-left corner drops to y = cornerDip while the side handles spread
+		// with mixed signs. The top-right corner then does the same with the handle signs changed.
+		// Vector2 arguments convert to Vector3 with z = 0. Written once and appended twice; here
+		// the corner drops by 30/462 of the height.
+		System.Action<float> appendCornerDip = delegate (float cornerDip)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				seq_special.Append(image_bottle.DoCorner_TL(new Vector2(0f, cornerDip), halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_A(new Vector2(width / (refWidth / -120f) * rate, image_bottle.leftBezierHandleA.y) * rate, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_B(new Vector2(width / (refWidth / 120f) * rate, image_bottle.leftBezierHandleB.y) * rate, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_A(new Vector2(width / (refWidth / 175f) * rate, image_bottle.rightBezierHandleA.y) * rate, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_B(new Vector2(width / (refWidth / -175f) * rate, image_bottle.rightBezierHandleB.y) * rate, halfStepTime));
+				seq_special.Append(image_bottle.DoCorner_TL(cornerOffsetTL, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
+				// The second half of the dip moves the top-right corner instead. Here Left_A goes
+				// to +100 and Left_B to -200, the opposite signs of the first half.
+				seq_special.Append(image_bottle.DoCorner_TR(new Vector2(0f, cornerDip), halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_A(new Vector2(width / (refWidth / 100f) * rate, image_bottle.leftBezierHandleA.y) * rate, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_B(new Vector2(width / (refWidth / -200f) * rate, image_bottle.leftBezierHandleB.y) * rate, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_A(new Vector2(width / (refWidth / -175f) * rate, image_bottle.rightBezierHandleA.y) * rate, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_B(new Vector2(width / (refWidth / 70f) * rate, image_bottle.rightBezierHandleB.y) * rate, halfStepTime));
+				seq_special.Append(image_bottle.DoCorner_TR(cornerOffsetTR, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
+				seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
+			}
+		};
+		appendCornerDip(height / (refHeight / -30f));
 		// Top-handle bend: Top_A and Top_B move in x (+60 and -50) and both rise 30. Left_A and
 		// Right_B get y +230, while Left_B and Right_A get y -90, all with x = 0. Eight passes of
 		// two steps take 1.55 seconds.
@@ -204,57 +193,11 @@
 			seq_special.Append(image_bottle.DoCorner_BR(new Vector3(0f, height / 5.7f, 0f), stepTime));
 			seq_special.Append(image_bottle.DoCorner_BR(cornerOffsetBR, stepTime));
 		}
-		// A third copy of the top-corner and side-handle loop, unchanged.
-		for (int i = 0; i < 4; i++)
-		{
-			seq_special.Append(image_bottle.DoCorner_TR(new Vector3(width / (refWidth / -15f) * rate, height / (refHeight / -70f) * rate, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector3(width / (refWidth / -120f) * rate, image_bottle.leftBezierHandleA.y, 0f) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(width / (refWidth / -120f) * rate, image_bottle.leftBezierHandleB.y, 0f) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(width / (refWidth / -120f) * rate, image_bottle.rightBezierHandleA.y, 0f) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector3(width / (refWidth / -120f) * rate, image_bottle.rightBezierHandleB.y, 0f) * rate, halfStepTime));
-			seq_special.Append(image_bottle.DoCorner_TR(cornerOffsetTR, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
-			seq_special.Append(image_bottle.DoCorner_TL(new Vector3(0f, height / (refHeight / 70f) * rate, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoCorner_TR(new Vector3(0f, height / (refHeight / 15f) * rate, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector3(width / (refWidth / 100f) * rate, image_bottle.leftBezierHandleA.y, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector3(width / (refWidth / 100f) * rate, image_bottle.leftBezierHandleB.y, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector3(width / (refWidth / 100f) * rate, image_bottle.rightBezierHandleA.y, 0f), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector3(width / (refWidth / 100f) * rate, image_bottle.rightBezierHandleB.y, 0f), halfStepTime));
-			seq_special.Append(image_bottle.DoCorner_TL(cornerOffsetTL, halfStepTime));
-			seq_special.Join(image_bottle.DoCorner_TR(cornerOffsetTR, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
-		}
-		// The same pattern as the corner-dip loop after the first hops, except that the corner
-		// offset here is derived from the width rather than the height.
-		for (int i = 0; i < 4; i++)
-		{
-			seq_special.Append(image_bottle.DoCorner_TL(new Vector2(0f, width / (refWidth / -30f)), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector2(width / (refWidth / -120f) * rate, image_bottle.leftBezierHandleA.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector2(width / (refWidth / 120f) * rate, image_bottle.leftBezierHandleB.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector2(width / (refWidth / 175f) * rate, image_bottle.rightBezierHandleA.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector2(width / (refWidth / -175f) * rate, image_bottle.rightBezierHandleB.y) * rate, halfStepTime));
-			seq_special.Append(image_bottle.DoCorner_TL(cornerOffsetTL, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
-			seq_special.Append(image_bottle.DoCorner_TR(new Vector2(0f, width / (refWidth / -30f)), halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(new Vector2(width / (refWidth / 100f) * rate, image_bottle.leftBezierHandleA.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(new Vector2(width / (refWidth / -200f) * rate, image_bottle.leftBezierHandleB.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(new Vector2(width / (refWidth / -175f) * rate, image_bottle.rightBezierHandleA.y) * rate, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(new Vector2(width / (refWidth / 70f) * rate, image_bottle.rightBezierHandleB.y) * rate, halfStepTime));
-			seq_special.Append(image_bottle.DoCorner_TR(cornerOffsetTR, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_A(leftBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Left_B(leftBezierHandleB, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_A(rightBezierHandleA, halfStepTime));
-			seq_special.Join(image_bottle.DoBezier_Right_B(rightBezierHandleB, halfStepTime));
-		}
+		// A third side swing, unchanged.
+		appendSideSwing();
+		// The corner dip again, except that the corner offset here is derived from the width
+		// rather than the height: 30/168 of the width.
+		appendCornerDip(width / (refWidth / -30f));
 		// Both top corners shift left by 40/168 of the width, the top handles sink 30, and only
 		// Left_B and Right_A move. Left_A and Right_B are never touched in this loop and stay
 		// wherever the last return put them.
